The navigation tests share one static popup stack. Nothing resets it between tests, so a popup left open by an earlier test, for example one that failed between opening the choice popup and closing it, is still there when the next test begins. The driver test then fails on its popup checks for a reason that has nothing to do with what it tests. Each test should start with no popup open, as the header already implies for the root page. The popup-related steps should also check that stack explicitly, and a case should show that leftover popups are cleared.

The header of the test class promises that Start puts each test in a known state: it makes the Application, builds the container, starts the store on the UI thread, and so each test begins with NavHomePage as root. That holds for the main stack, because a fresh Application and a fresh store replace the page hierarchy every time. It does not hold for popups. PopupNavigation.Instance is a single static service, and Start never touches it, so whatever an earlier test left on PopupStack is still there when the next one runs.

Today only one place cleans up. The first test opens NavChoicePopup with PushAsync(typeof(PushPopupMsg), typeof(NavChoiceViewModel)), asserts that it is the single popup, and then awaits PopupNavigation.Instance.PopAllAsync(). If the Assert.IsType on PopupStack.Single() fails, or anything throws before that await, the popup stays open. The driver test then calls PopupNavigation.Instance.PopupStack.Single() after dispatching a list that opens one more popup. With a leftover popup, Single sees two entries and throws, so the later Assert.Empty never runs. The failure points at the driver even though the driver did nothing wrong. Test order in one collection is not something to lean on, so this is a real weakness of the fixture rather than a hypothetical one.

There is a second, smaller inconsistency in that cleanup. The comment in Start says the navigator works on the UI thread and each step is checked once it is done. For the store and disposal the file respects that: store.Start, store.Dispatch and RecursivelyDisposePage go through FormsPlatform.OnUi. The popup cleanup instead awaits PopAllAsync straight from the test thread. That probably works because the popup plugin marshals internally, but it breaks the file's own rule and leaves no WaitIdle before the next check.

I want a single helper that closes any open popups on the UI thread and then waits for idle. Start calls it right after FormsPlatform.Init, before the new Application is created, and the first test uses it in place of the raw PopAllAsync. Inside, the helper only calls PopAllAsync when PopupStack has something on it. Every ordinary test starts with an empty stack, and popping an empty popup stack is probably reported as an error by the plugin, so the guard is what makes calling it on every Start safe. The lambda passed to OnUi is a statement lambda with no return, so it binds to the same Action form that store.Start uses. The Task from PopAllAsync is left to run on the UI thread, and WaitIdle lets it finish before the helper returns.

I considered two other fixes. One is wrapping the popup part of the first test in try/finally, but that protects only one test, and any future test that opens a popup would need the same discipline. The other is an xUnit fixture with Dispose. The file already concentrates per-test setup in Start, and the header says Start must run first in every test, so that is where the reset belongs. Putting it there also makes the header's promise true without inventing a second mechanism.

The header comment has to be updated so it says that Start also closes any popup left open and that each test begins with no popup showing. The comment above the cleanup in the first test should say that the popup is closed on the UI thread, as the navigator opened it.

The checks get a little sharper in the same spirit. After the first test clears the popup, it now asserts that PopupStack is empty, so a failed cleanup is caught at the step that caused it rather than two tests later. After the push to NavOrphanViewModel fails, the test already asserts that NavDetailPage is still on top. It should also assert that no popup appeared, because a half-completed navigation that fell back to the popup stack would otherwise go unnoticed. In the driver test I add a precondition right after the root check: the popup stack is empty before the dispatch. That way the later Single() really means that the list opened exactly one popup.

Finally, there should be a case that pins the reset itself down. It starts, dispatches a Navigate holding two PushPopupMsg entries for NavChoiceViewModel, and asserts that PopupStack has two entries. That uses the same NavigateReducer path as the driver test, and since the list replaces the initial SetAppRootMsg outright, it just opens two popups on top of the home page. It then calls Start again without closing them, standing in for the next test, and asserts that the popup stack is empty, the root is NavHomePage, and the main stack holds that single page. Two popups rather than one make sure the reset closes everything and not just the top entry.

Walking through an example: suppose the first test fails at the popup assertion. Today the popup remains, and the driver test that follows sees PopupStack with NavChoicePopup already on it. After its dispatch the stack holds two popups, so PopupStack.Single() throws InvalidOperationException. With the change, that driver test's Start sees one entry, pops it on the UI thread, waits for idle, and the new precondition confirms the stack is empty. After the dispatch, Single() finds exactly the one NavChoicePopup the list asked for, and the second dispatch with PopPopupMsg leaves it empty as before.

A second example is the normal path where nothing leaks. Start finds PopupStack empty, the guard skips PopAllAsync, WaitIdle returns at once, and the test proceeds exactly as today. The expected page stacks in the driver test stay the same: Home, Extra, Other, and then Home, Extra. So do the custom-mapping and disposal expectations.

Edge cases I have in mind: calling Start twice in one test, as the new case does, builds a second container and store while the first store is simply abandoned. That is harmless because nothing dispatches to it afterwards. The helper runs after FormsPlatform.Init, so the platform the popup service depends on is set up before it is used. No test check is loosened. The replaced PopAllAsync call had no assertion of its own, and its place now carries one.

@@ -2,8 +2,10 @@
  * Tests the Redux-driven navigation that Container.WithRedux sets up on a Xamarin.Forms
  * application. NavState is nothing but a list of navigation messages, and Navigate replaces that
  * list through NavigateReducer. The tests then check the resulting NavigationPage stack and popup
- * stack. Start must run first in each test. It makes the Application, builds the container, and
- * starts the store on the UI thread, so each test begins with NavHomePage as root.
+ * stack. Start must run first in each test. It closes any popup an earlier test left open, makes
+ * the Application, builds the container, and starts the store on the UI thread, so each test
+ * begins with NavHomePage as root and no popup showing. The popup stack is a single static one
+ * shared by all tests, which is why Start has to clear it rather than rely on each test to.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,9 +81,25 @@
     [Collection("Xamarin.Forms")]
     public class NavigationTests
     {
+        /// <summary>
+        /// PopupNavigation is a single static stack shared by every test, so a popup left open by
+        /// an earlier test, even one that failed before closing it, would still be on it. The
+        /// stack is only popped when something is there, so this is safe to run on every Start.
+        /// </summary>
+        static void ClearPopups()
+        {
+            FormsPlatform.OnUi(() =>
+            {
+                if (PopupNavigation.Instance.PopupStack.Any())
+                    PopupNavigation.Instance.PopAllAsync();
+            });
+            FormsPlatform.WaitIdle();
+        }
+
         static IStore<NavState> Start(out IFormsReduxNavigator navigator)
         {
             FormsPlatform.Init();
+            ClearPopups();
             // Constructing the Application makes it Application.Current, which Main reads; its
             // placeholder page is replaced once the initial SetAppRootMsg runs.
             new Application { MainPage = new ContentPage() };
@@ -120,13 +138,17 @@
             // pattern "{0}Popup" picks NavChoicePopup.
             await navigator.PushAsync(typeof(PushPopupMsg), typeof(NavChoiceViewModel));
             Assert.IsType<NavChoicePopup>(PopupNavigation.Instance.PopupStack.Single());
-            // Clears the popup so that the following steps work on the main stack again.
-            await PopupNavigation.Instance.PopAllAsync();
+            // Clears the popup on the UI thread, as the navigator opened it, so that the following
+            // steps work on the main stack again.
+            ClearPopups();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             // A view model with no page is registered, but navigating to it fails.
             await Assert.ThrowsAnyAsync<System.Exception>(() => navigator.PushAsync(typeof(NavCustomViewModel), typeof(NavOrphanViewModel)));
-            // The failed push leaves the stack as it was, with the detail page still on top.
+            // The failed push leaves the stack as it was, with the detail page still on top, and
+            // opens no popup in its place.
             Assert.IsType<NavDetailPage>(Main.CurrentPage);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
 
         [Fact]
@@ -149,6 +171,9 @@
         {
             var store = Start(out _);
             Assert.IsType<NavHomePage>(Main.RootPage);
+            // No popup is open before the dispatch, so the single popup checked below is the one
+            // this list opens.
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
 
             var home = typeof(NavHomeViewModel);
             // Traced in order: the pushes give Home, Detail, Other; the insert gives Home, Detail,
@@ -173,5 +198,25 @@
                          Main.Navigation.NavigationStack.Select(page => page.GetType()));
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         }
+
+        [Fact]
+        public void Start_closes_every_popup_left_open_before_it()
+        {
+            var store = Start(out _);
+
+            // The new list replaces the initial one and opens two popups over the home page.
+            FormsPlatform.OnUi(() => store.Dispatch(new Navigate(
+                new PushPopupMsg(typeof(NavChoiceViewModel)),
+                new PushPopupMsg(typeof(NavChoiceViewModel)))));
+            FormsPlatform.WaitIdle();
+            Assert.Equal(2, PopupNavigation.Instance.PopupStack.Count);
+
+            // A second Start stands for the next test; the popups are never closed here.
+            Start(out _);
+
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.IsType<NavHomePage>(Main.RootPage);
+            Assert.Single(Main.Navigation.NavigationStack);
+        }
     }
 }
